A league page always renders every group and every row in the XML handed to `update`. Broadcast tables often have to show only part of the data, such as the top few rows or just the first group, and today the feed itself has to be cut down to do that. The page builder should accept optional caps on the number of groups and on the number of rows per group. `update`, `play` and `stop` should all respect the caps. Existing callers that pass no caps must get exactly the same page as before.

Today `GetDocument` loads the templates and emits a generated `update(data)`. That function empties the rows container, walks every child of `templateGroups` and, inside each group, every child of `groupRows`. Each row gets `getRowTemplate(groupIndex, index)` and its mapped fields filled. Nothing in the generator bounds either loop, so the number of groups and rows on screen always matches the number in the XML. If the data source sends a full twenty-team table but the design holds eight rows, the only fix today is to cut down the XML before it reaches the page. A page builder for a league table should let the operator set that size directly.

The same unbounded walk appears twice more. `play` and `stop` parse `appData` again and loop over the same `templateGroups` and `groupRows` structure to emit the row animations. So any limit has to reach all three generated functions, not only `update`. If `update` stopped after five rows while `play` still visited all twenty, the row animation setup for indexes five and above would probably refer to elements that were never appended. At best that does nothing. At worst it throws partway through `play`. The caps must therefore be applied identically in all three loops.

I want two optional limits on `GetDocument`: `maxGroups` and `maxRowsPerGroup`. Both are `int?`, defaulting to null, and both sit after `groupMappings`. Putting them at the end with defaults keeps every existing call compiling unchanged. This includes the seven-argument call in the leagues view, the one in the league service, and the test that builds a document with main, row, alternate and group templates. Null, or any value below 1, means unlimited. That way a zero coming from an unset numeric field in a settings form cannot blank the table. The values are forwarded to `GetPlayRowsFunction`, `GetStopRowsFunction` and `GetUpdateRowsFunction` as optional trailing parameters. `play` and `stop` are protected, so a subclass calling them with three arguments still compiles and still gets the unbounded output.

For the generated JavaScript, the natural tool is the loop that is already there. Returning false from a jQuery `each` callback ends that loop. So the limit becomes a single line at the top of the callback: `if (index >= N) { return false; }`, or the same test on `groupIndex` for the outer loop. Ending the inner loop leaves the outer one running, so a row cap applies to each group separately. That matches the fact that `index` restarts at 0 in every group. The alternative is to count rows in the C# side or to filter with a jQuery `:lt()` selector. The first is impossible because the data only exists in the browser. The second would change the `find(...).children()` expressions in three places and make them harder to read. Skipping with `return true` would keep walking rows that are never shown. Breaking out is cheaper and just as clear.

Because the line is identical in six spots, I put its emission in one small private static helper. It takes the builder, the JavaScript index name and the nullable limit. It writes the guard only when `limit > 0`, and for a null limit that lifted comparison is false. With no limits, the generated script is therefore byte for byte what it is today. That is the main compatibility property, and it holds without any branch at the call sites.

Placement inside `update` matters. The group check has to come right after the outer `each` opens and before `getGroupTemplate(groupIndex)`, so a group past the cap never gets its header appended. The row check has to come before `getRowTemplate(groupIndex, index)` for the same reason. Otherwise an empty row template would be appended and then left unfilled. In `play` and `stop`, the checks go directly after each loop opens, before the `index % 2` branch. Since the guard does not renumber indexes, the even and odd alternation of rows that remain is unchanged. Rows 0 to 4 still use the row, alternate, row, alternate, row branches.

Take a group with twenty rows and `maxRowsPerGroup` of 5. Under the present lines, `update` calls `getRowTemplate` twenty times and fills twenty sets of ids, from `points0_0` to `points0_19`. Under the new lines, the emitted check reads `if (index >= 5) { return false; }`. Rows 0 to 4 are appended and filled, and the callback for index 5 returns before touching the DOM. `play` and `stop` animate the same five rows. With `maxGroups` of 1 and three groups in the data, only group 0 gets `getGroupTemplate(0)` and its rows. Groups 1 and 2 are skipped entirely, including their header lookups of `headerData`.

Several edge cases follow from this. A cap larger than the data has no effect, because the test never fires. A cap of 0 or a negative value emits nothing, so it behaves like null. An empty `groupRows` still works because the guard sits inside the callback, which then never runs. The main template's single-value and image fields are filled before the loops, so the caps never affect them. The `empty()` call stays before the loops, so shrinking the cap between documents cannot leave stale rows behind.

Some comments become false and have to be mended. The summary of `GetUpdateRowsFunction` says it appends one group block per `templateGroups` child and one row per `groupRows` child. That is now true only without caps. The summary of `GetDocument` should say what the two new parameters mean and that null or a value below 1 means unlimited. The comment above the loop in `play` should say that the loops stop at the same limits as `update`, and why that matters for the animations. The `stop` summary already says it has the same structure as `play`, so it stays accurate.

Nothing else in the file needs to change. The CSS block, the row and group template functions, the jQuery script tag and the body HTML do not depend on how many rows are shown. `getRowTemplate` still chooses its HTML by the parity of `index`, which the guard leaves alone. The XML format read by the page is untouched, because the caps only decide how much of it is consumed.

A test should build a document with `maxRowsPerGroup` set to 5 and check that the guard `if (index >= 5) { return false; }` appears exactly three times, once each in `update`, `play` and `stop`. In `update`, it should precede `getRowTemplate(groupIndex, index);`. A second case with `maxGroups` set to 2 should check for `if (groupIndex >= 2) { return false; }`, placed before `getGroupTemplate(groupIndex);`. A third case should call `GetDocument` with the existing seven arguments, and a fourth should pass 0 for both caps. Both should show that no `return false` line appears in the output, so that the unlimited default is pinned down.

@@ -25,7 +25,9 @@
         /// templateId and rowTemplateId are always looked up, while a null alterRowTemplateId or
         /// groupTemplateId skips that template entirely. rowMappings is enumerated without a null
         /// check when update is built, so it must not be null. groupMappings alone decides whether
-        /// update calls getGroupTemplate, and it may be null or empty.
+        /// update calls getGroupTemplate, and it may be null or empty. maxGroups and maxRowsPerGroup
+        /// cap how many groups, and how many rows in each group, update, play and stop visit. Null or
+        /// a value below 1 leaves that count unlimited.
         /// </summary>
         public string GetDocument(
             string templateId,
@@ -34,7 +36,9 @@
             string groupTemplateId,
             string rowsContainerId,
             List<LeagueMappingDto> rowMappings,
-            List<LeagueMappingDto> groupMappings)
+            List<LeagueMappingDto> groupMappings,
+            int? maxGroups = null,
+            int? maxRowsPerGroup = null)
         {
             // Get main model objects
             var template = this.editorRepository.GetTemplate(templateId);
@@ -83,9 +87,10 @@
             // back.
             htmlBuilder.AppendLine(" var appData;");
             htmlBuilder.AppendLine(this.GetGlobalVariables(content, false));
-            htmlBuilder.AppendLine(this.GetPlayRowsFunction(content, rowTemplateItems, alterRowTemplateItems));
-            htmlBuilder.AppendLine(this.GetStopRowsFunction(content, rowTemplateItems, alterRowTemplateItems));
-            htmlBuilder.AppendLine(this.GetUpdateRowsFunction(content, rowsContainerId, rowMappings, groupMappings));
+            // The same limits go to play, stop and update so that all three visit the same rows.
+            htmlBuilder.AppendLine(this.GetPlayRowsFunction(content, rowTemplateItems, alterRowTemplateItems, maxGroups, maxRowsPerGroup));
+            htmlBuilder.AppendLine(this.GetStopRowsFunction(content, rowTemplateItems, alterRowTemplateItems, maxGroups, maxRowsPerGroup));
+            htmlBuilder.AppendLine(this.GetUpdateRowsFunction(content, rowsContainerId, rowMappings, groupMappings, maxGroups, maxRowsPerGroup));
             htmlBuilder.AppendLine(this.GetOtherFunctions(content));
             // getRowTemplate is always emitted because update always calls it for each row.
             // getGroupTemplate exists only when a group template was loaded.
@@ -112,9 +117,10 @@
         /// Emits the JavaScript play function. For the main template it writes the setup of every
         /// Play-phase animation in one pass and all the animation calls in a second pass, so every
         /// setup precedes the first animation. It then loops over the groups and rows parsed from
-        /// appData and emits row animations inside that loop.
-        /// </summary>
-        protected string GetPlayRowsFunction(List<TemplateItem> templateItems, List<TemplateItem> rowTemplateItems, List<TemplateItem> alterRowTemplateItems)
+        /// appData and emits row animations inside that loop. The loop ends at maxGroups groups and
+        /// maxRowsPerGroup rows per group when those are above 0.
+        /// </summary>
+        protected string GetPlayRowsFunction(List<TemplateItem> templateItems, List<TemplateItem> rowTemplateItems, List<TemplateItem> alterRowTemplateItems, int? maxGroups = null, int? maxRowsPerGroup = null)
         {
             StringBuilder builder = new StringBuilder()
                 .AppendLine("function play() {")
@@ -147,9 +153,12 @@
 
             // The generated loop walks the same templateGroups/groupRows structure as update.
             // index restarts at 0 in every group, so parity is per group: a group of three rows
-            // uses the row, alternate and row branches in that order.
+            // uses the row, alternate and row branches in that order. The loops stop at the same
+            // limits as update, so no animation targets a group or row that update never appended.
             builder.AppendLine(" $(xmlDocument).find('templateGroups').children().each(function(groupIndex) {");
+            AppendLimitCheck(builder, "groupIndex", maxGroups);
             builder.AppendLine(" $(this).find(\"groupRows\").children().each(function(index) {");
+            AppendLimitCheck(builder, "index", maxRowsPerGroup);
             builder.AppendLine("if (index % 2 == 0) {");
             foreach (var item in rowTemplateItems)
             {
@@ -192,7 +201,7 @@
         /// Emits the JavaScript stop function. It has the same structure as play but selects
         /// Stop-phase animations, and it does not change the container's opacity.
         /// </summary>
-        protected string GetStopRowsFunction(List<TemplateItem> templateItems, List<TemplateItem> rowTemplateItems, List<TemplateItem> alterRowTemplateItems)
+        protected string GetStopRowsFunction(List<TemplateItem> templateItems, List<TemplateItem> rowTemplateItems, List<TemplateItem> alterRowTemplateItems, int? maxGroups = null, int? maxRowsPerGroup = null)
         {
             StringBuilder builder = new StringBuilder()
                 .AppendLine("function stop() {")
@@ -221,7 +230,9 @@
             }
 
             builder.AppendLine(" $(xmlDocument).find('templateGroups').children().each(function(groupIndex) {");
+            AppendLimitCheck(builder, "groupIndex", maxGroups);
             builder.AppendLine(" $(this).find(\"groupRows\").children().each(function(index) {");
+            AppendLimitCheck(builder, "index", maxRowsPerGroup);
             builder.AppendLine("if (index % 2 == 0) {");
             foreach (var item in rowTemplateItems)
             {
@@ -258,9 +269,10 @@
         /// <summary>
         /// Emits update(data). It stores and parses the XML, fills single-value and image fields of
         /// the main template, then clears the rows container and appends and fills one group block
-        /// per templateGroups child and one row per groupRows child.
-        /// </summary>
-        private string GetUpdateRowsFunction(List<TemplateItem> content, string rowsContainerId, List<LeagueMappingDto> rowMappings, List<LeagueMappingDto> groupMappings)
+        /// per templateGroups child and one row per groupRows child. A maxGroups or maxRowsPerGroup
+        /// above 0 stops the matching loop once that many groups or rows have been appended.
+        /// </summary>
+        private string GetUpdateRowsFunction(List<TemplateItem> content, string rowsContainerId, List<LeagueMappingDto> rowMappings, List<LeagueMappingDto> groupMappings, int? maxGroups = null, int? maxRowsPerGroup = null)
         {
             var builder = new StringBuilder();
 
@@ -288,6 +300,9 @@
             // The groups and rows of the previous data are removed before they are added again
             builder.AppendFormat(" $('#{0}').empty();", rowsContainerId).AppendLine();
             builder.AppendLine(" $(xmlDocument).find('templateGroups').children().each(function(groupIndex) {");
+
+            // The group limit is checked before getGroupTemplate, so a group past it gets no header.
+            AppendLimitCheck(builder, "groupIndex", maxGroups);
 
             // The null-conditional Count test is false for a null list and for an empty one, so
             // neither emits any group code.
@@ -311,6 +326,9 @@
             }
 
             builder.AppendLine(" $(this).find(\"groupRows\").children().each(function(index) {");
+
+            // The row limit is checked before getRowTemplate, so a row past it is never appended.
+            AppendLimitCheck(builder, "index", maxRowsPerGroup);
 
             // Each row's HTML is appended first, then its fields are filled. The ids are FieldName
             // + groupIndex + '_' + index, so "points" in group 1, row 3 becomes "points1_3".
@@ -381,5 +399,18 @@
 
             return builder.ToString();
         }
+        /// <summary>
+        /// Emits a line that ends the enclosing jQuery each loop once indexName reaches limit.
+        /// Nothing is emitted when limit is null or below 1, so the loop still visits every element.
+        /// </summary>
+        private static void AppendLimitCheck(StringBuilder builder, string indexName, int? limit)
+        {
+            if (limit > 0)
+            {
+                // Returning false from an each callback stops that loop only. An enclosing loop
+                // carries on with its next element, so a row limit applies to each group.
+                builder.AppendFormat("  if ({0} >= {1}) {{ return false; }}", indexName, limit.Value).AppendLine();
+            }
+        }
     }
 }
